When a grid cell rejects a number for being out of range, the message prints both limits as raw numbers. A percentage column limited to 0 and 1 says "between 0 and 1", though its cells show percentages, and a limit meant as "no limit" appears as a huge number. The message should give limits as percentages in percentage columns and mention only the limits that really apply.

The out-of-range branch of ValidateCell builds one sentence for every column: "The value must be between {0} and {1}", filled with minValue and maxValue in the default number format. The comment above it admits the consequence: a percentage column bounded 0 to 1 says "between 0 and 1". The user sees 50% in the cell and is told about 1, so the advice doesn't match the screen. The second weakness is that both bounds are always printed. A caller who wants only a minimum has to pass some extreme maximum, and that extreme lands in the text.

Two inputs show the difference. With a 'P0' column and bounds 0 and 1, a rejected 150% gives "The value must be between 0 and 1" today; it becomes "The value must be between 0% and 100%". With a plain double column, minimum 0 and maximum Double.MaxValue, a rejected -5 gives "between 0 and" a number around 1.8E+308; it becomes "The value must be at least 0". A plain column with two real bounds, say 1 and 10, keeps its present sentence, because "G" is what the default formatting of a double amounts to.

The obvious route is to print the bounds with the column's own format, but I don't want that. A 'P0' format would round a limit of 0.125 to a whole percent and state a limit that isn't the one enforced, and an integer format such as "D" throws when applied to a double. So I only use the format to recognise a percentage column, by its leading 'P', and print with a fixed pattern that keeps up to six decimals of the percentage. I go by the column and not by whether a percent sign was typed: someone who enters a bare 50 then sees limits with percent signs, which hints at what to type.

An open end has to depend on the column's type. For an int column, Int32.MinValue and Int32.MaxValue restrict nothing, while in a double column those same numbers are genuine limits and should still be shown. Comparing each bound with the extremes of the type covers this, infinities included. If both ends are open the branch can probably still be reached by a typed infinity or NaN, so that case gets a plain "The value is out of range". A typed infinity against a minimum of 0 and a maximum of Double.MaxValue would read "at least 0", which is odd but rare enough to accept.

The sentence goes into a private static helper, so DialogWindowBase, which derives from BaseForm, has nothing to adapt to, and ValidateCell's signature stays put. Only the message changes; which values are accepted does not. Tests should pin the two examples above, a maximum-only range, 0.125 in a 'P0' column showing 12.5%, an int column with Int32.MaxValue as its maximum, and the unchanged sentence for 1 to 10. The percent sign and decimal separator follow the current culture, so the tests need a fixed one.

@@ -323,11 +323,9 @@
                     // then not valid.
                     if (isValueOutOfRange)
                     {
-                        // The bounds appear in the current culture's default number format, not
-                        // the column's format, so a percentage column bounded 0 to 1 shows
-                        // "between 0 and 1".
-                        error = String.Format("The value must be between {0} and {1}",
-                                              minValue, maxValue);
+                        // The bounds are worded to suit the column, so a percentage column bounded
+                        // 0 to 1 shows "between 0% and 100%".
+                        error = GetRangeErrorText(valueType, format, minValue, maxValue);
                     }
                     else if (isValueNotUnique)
                     {
@@ -353,6 +351,46 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the range of values allowed in a column, leaving out
+        /// any limit that doesn't restrict the column's data type.
+        /// </summary>
+        /// <param name="valueType">Data type of the column.</param>
+        /// <param name="format">Display format of the column.</param>
+        /// <param name="minValue">Minimum value allowed.</param>
+        /// <param name="maxValue">Maximum value allowed.</param>
+        /// <returns>Error text.</returns>
+        private static string GetRangeErrorText(
+            Type valueType, string format, double minValue, double maxValue)
+        {
+            bool isInteger = (valueType == typeof(int));
+            bool hasMinimum = (minValue > (isInteger ? Int32.MinValue : Double.MinValue));
+            bool hasMaximum = (maxValue < (isInteger ? Int32.MaxValue : Double.MaxValue));
+
+            // The column's own format isn't used for the limits, because it could round them.
+            bool isPercentage = format.StartsWith("P", StringComparison.Ordinal);
+            string limitFormat = isPercentage ? "0.######%" : "G";
+
+            if (hasMinimum && hasMaximum)
+            {
+                return String.Format("The value must be between {0} and {1}",
+                                     minValue.ToString(limitFormat), maxValue.ToString(limitFormat));
+            }
+
+            if (hasMinimum)
+            {
+                return String.Format("The value must be at least {0}", minValue.ToString(limitFormat));
+            }
+
+            if (hasMaximum)
+            {
+                return String.Format("The value must be at most {0}", maxValue.ToString(limitFormat));
+            }
+
+            // Only values such as infinity can be rejected when neither limit applies.
+            return "The value is out of range";
         }
 
         /// <summary>
